The export tests check the single-file path only for STEP, and IGES only through batch export. Nothing checks that a single IGES export is renamed to the `.igs` extension the way `.step` becomes `.stp`. Screenshot coverage has similar gaps: one landscape size is tested, and only `width_px` is checked for a non-integer value. A portrait size, and a bad `height_px`, could break without any test failing. These cases should be covered too.

The first test exports the open part with format "STEP" to a path ending in `.step`. It asserts that the returned `output_path` is the same location ending in `.stp`, and that the first line of the written file ends with a tab, "Part", a tab and "stp". IGES appears only in the batch call, where the test checks that the first output path exists and ends with "gear.igs". So the single-file export never has an IGES request, and nothing shows that `api_export_file` normalises `.iges` to `.igs` or writes a matching header. I want the same three checks for IGES that STEP already has. They go right after the STEP assertions, while the saved part is still the active document.

For a request with `output_path` at "export/out/gear.iges" and format "IGES", the new assertions expect the returned path to be `_catia.File("export/out/gear.igs")` and the first line to end with "\tPart\tigs". This follows the pattern the STEP case already pins down and the "gear.igs" name the batch produces. The file goes into "export/out", apart from the "export/batch" folder, so the later batch assertions are unaffected.

The screenshot test reads the PNG header by hand. It checks the signature, then builds a big-endian integer from bytes 16–19 for the width and from bytes 20–23 for the height. These must equal 320 and 200. The only refusal it checks is "'width_px' must be an integer" for the value "wide". The asked size is landscape in both places, and `height_px` is never given a bad value. A renderer that ignored a tall aspect, or a validator that checked only width, would still pass.

I am adding a second screenshot fact. It asks for 120 by 240 under "shots/portrait.png" and checks the media type and both header fields. It then refuses `height_px` = "tall" and expects a message starting "'height_px' must be an integer", mirroring the width message. Because the byte arithmetic would now appear four times, I am moving it into a small private static helper. It takes the byte array and an offset and combines four bytes big-endian, exactly as the inline expressions do. The existing test keeps asserting 320 at offset 16 and 200 at offset 20 through the helper, so nothing is loosened, and the signature check stays inline as it is.

For the portrait file, bytes 16–19 should read 0, 0, 0, 120 and bytes 20–23 should read 0, 0, 0, 240. The helper turns these into 120 and 240, just as the old expressions would for the same bytes. A ValueTuple return would be tidier. But a plain int helper with an offset needs no assumption about the target framework, and it keeps each assertion about one field.

The new fact starts its own part, like the existing screenshot test. It writes to a separate file name so it does not rely on test order. It passes `view = "iso"` as the existing call does. The refusal call passes only `output_path` and `height_px`, just as the width refusal passes only `output_path` and `width_px`. This assumes the add-in checks each dimension on its own, which the width case suggests but still has to be confirmed against the handler.

@@ -16,6 +16,11 @@
             _catia = catia;
         }
 
+        private static int BigEndianInt32(byte[] bytes, int offset)
+        {
+            return (bytes[offset] << 24) | (bytes[offset + 1] << 16) | (bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
         [Fact]
         public void Exports_write_the_format_asked_and_an_exported_step_file_imports_back()
         {
@@ -24,6 +29,9 @@
             string written = (string)_catia.Ok("api_export_file", new { output_path = _catia.File("export/out/gear.step"), format = "STEP" })["output_path"];
             Assert.Equal(_catia.File("export/out/gear.stp"), written);
             Assert.EndsWith("\tPart\tstp", File.ReadLines(written).First());
+            string iges = (string)_catia.Ok("api_export_file", new { output_path = _catia.File("export/out/gear.iges"), format = "IGES" })["output_path"];
+            Assert.Equal(_catia.File("export/out/gear.igs"), iges);
+            Assert.EndsWith("\tPart\tigs", File.ReadLines(iges).First());
             Assert.Contains("Format 'DXF' is not supported", _catia.Refused("api_export_file", new { output_path = _catia.File("export/gear.dxf"), format = "DXF" }));
 
             JToken batch = _catia.Ok("api_export_batch", new { output_dir = Path.Combine(_catia.Home, "export", "batch"), format = "IGES" });
@@ -48,9 +56,22 @@
             Assert.Equal("image/png", (string)data["screenshot_media_type"]);
             byte[] png = File.ReadAllBytes(shot);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, new[] { png[0], png[1], png[2], png[3] });
-            Assert.Equal(320, (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19]);
-            Assert.Equal(200, (png[20] << 24) | (png[21] << 16) | (png[22] << 8) | png[23]);
+            Assert.Equal(320, BigEndianInt32(png, 16));
+            Assert.Equal(200, BigEndianInt32(png, 20));
             Assert.StartsWith("'width_px' must be an integer", _catia.Refused("api_export_screenshot", new { output_path = shot, width_px = "wide" }));
+        }
+
+        [Fact]
+        public void Screenshot_keeps_a_portrait_size_and_refuses_a_non_integer_height()
+        {
+            _catia.Ok("api_document_new_part");
+            string shot = _catia.File("shots/portrait.png");
+            JToken data = _catia.Ok("api_export_screenshot", new { output_path = shot, view = "iso", width_px = 120, height_px = 240 });
+            Assert.Equal("image/png", (string)data["screenshot_media_type"]);
+            byte[] png = File.ReadAllBytes(shot);
+            Assert.Equal(120, BigEndianInt32(png, 16));
+            Assert.Equal(240, BigEndianInt32(png, 20));
+            Assert.StartsWith("'height_px' must be an integer", _catia.Refused("api_export_screenshot", new { output_path = shot, height_px = "tall" }));
         }
     }
 }
